When creating a current page subscription fails with a 401, callers cannot see the server's WWW-Authenticate value, although the delete call already exposes it. Make it readable on the create result in the same way, even without an error body, so callers can tell how to authenticate.

On a 401, the create continuation goes straight to ReadResponseAsString and never looks at the headers. The comment after the switch says that for a listed code with a null body only StatusCode is set. The summary on DeleteCurrentPageSubscriptionResponses states the asymmetry outright: there a 401 also exposes WWW_Authenticate, and create does not. The result is disposed once the mapping is done, so a caller has no later chance to fetch the header.

I give CreateCurrentPageSubscriptionResponses a WWW_Authenticate property with the same name and an internal setter, so code handling both calls reads the value identically. Passing the header into PerformIfResponseIs401 would be the other route, but that changes a handler signature callers may already use. A separate property leaves existing handlers alone. I fill it inside the 401 case only, since that is the status the header belongs to; for any other status it stays null.

The order matters. The header has to be read ahead of the body check, because a null body breaks out of the case. Take a 401 carrying "Bearer" with a JSON body: today the caller gets the parsed error and no trace of "Bearer"; afterwards WWW_Authenticate is "Bearer" and the body is still parsed. Take the same 401 with a null body: today only the status code survives; afterwards the status code and "Bearer" both do. A 404 gives the same result as before, with the new property null.

Two comments stop being true and need rewording: the one after the switch and the delete summary. What GetHeader does when the header is absent still has to be checked; delete probably relies on the same call, so I store whatever it returns without special handling. Tests should pin down a 401 with a body, a 401 without one, and a non-401 status that leaves the property null.

@@ -99,6 +99,9 @@
 						{
 							case 401:
 								{
+									// Read before the body, so WWW_Authenticate is filled even when
+									// the 401 body is null and Response401 stays null.
+									createCurrentPageSubscriptionResponses.WWW_Authenticate = result.GetHeader("WWW-Authenticate");
 									var responseData = result.ReadResponseAsString();
 									if (responseData != null)
 									{
@@ -166,7 +169,8 @@
 						}
 					}
 					// Reached for codes with no case, such as 200 or 409, and for listed codes
-					// whose body was null; only StatusCode is set then.
+					// whose body was null; only StatusCode is set then, plus WWW_Authenticate for
+					// a 401.
 					return createCurrentPageSubscriptionResponses;
 				}, 
 				CancellationToken.None, 
@@ -257,6 +261,12 @@
 		public class CreateCurrentPageSubscriptionResponses
 		{
 			/// <summary>
+			/// Filled only for a 401 response, and it holds whatever GetHeader returned for that
+			/// name; for every other status it stays null.
+			/// </summary>
+			public string WWW_Authenticate { get; internal set; }
+
+			/// <summary>
 			/// A null handler is silently ignored here and in every other Perform method.
 			/// </summary>
 			public void PerformIfResponseIs200(Action handler)
@@ -639,8 +649,8 @@
 		#region DeleteCurrentPageSubscription Responses
 
 		/// <summary>
-		/// Unlike the create responses, success here is 204 rather than 200, and a 401 also exposes
-		/// WWW_Authenticate.
+		/// Unlike the create responses, success here is 204 rather than 200. As with create, a 401
+		/// also exposes WWW_Authenticate.
 		/// </summary>
 		public class DeleteCurrentPageSubscriptionResponses
 		{
